When sharing a project fails, the caller gets only an error text. It can't tell a refusal that came before anything was created from a failure that comes after the project's group already exists on the portal. In the second case the project name is taken, and the next try is refused for it. The result of a failed share should also say how far the sharing got, with today's error texts and order of checks unchanged.

ShareProjectServiceAsync runs through several calls to the portal, and every way out of it goes through Failed, which fills in IsSucceeded and Error only. The first three exits are checks: an empty selection, a group title already in use, a service title already in use. Then the services folder is looked up, the project's group is created, and the method ends with the message that the items can't be published. By that last point CreateProjectAsync has reported success, so the user's portal has changed, yet the answer has the same shape as the one for an empty selection.

That matters because of the title check near the top. Take the project name "Harbour" with both names free. Today the first call gives IsSucceeded false and the "can't be published" text. A second call with the same input most likely finds the group from the first and gives IDS_SHARE_DLG_VALIDATE_GROUP_ALREADY_EXISTS. Nothing but the wording tells the caller that the first answer left a group behind. The wording is not a safe key either: that same resource text is returned both by the title check and when CreateProjectAsync reports no success, and the catch passes on whatever message the exception carries.

I add an enum, ShareStep, and a FailedStep property on ShareResult. A local variable holds the current step and moves forward just before each stage, so an exception is credited to the stage that threw it. With the new lines the first "Harbour" call gives the same text plus FailedStep Publishing, and the second gives the group text plus Validation. An empty selection gives its present text plus Validation.

A single flag saying that the group was created would be smaller, but it would not separate a failed folder lookup from a refused name, and the method already has these stages in a fixed order. Deleting the group after the failure is the other tempting way. That would change what the method does on the portal, and it needs a delete call on ProjectConnection that I would have to check exists. Reporting the step leaves that decision to the caller. I also make the step a required argument of Failed, so that an exit added later can't forget it.

The step must become Publishing only after the group.success check, otherwise a refused creation would claim a group that was not made. One case stays open: if CreateProjectAsync throws, for example because the answer is lost on the way, the step is Group and the portal may or may not hold the group. The enum's comment therefore promises a created group for Publishing only. None comes first so that a result on which nobody sets the property does not name a failed step. The variable is declared outside the try because the catch reads it.

The catalog UI and the existing test call the method with two arguments and take a ShareResult, so both keep compiling and get the same IsSucceeded and Error. A test should pin Validation for an empty selection, which needs no portal. With a portal stand-in, it should also pin Folder when the folder lookup throws, Group when creation reports no success, and Publishing once the group is made, each with the error text it has today.

@@ -16,40 +16,58 @@
     /// </summary>
     public class ArcGisShare
     {
+        /// <summary>
+        /// The step at which a sharing failed. Publishing means that the project's group has been
+        /// created on the portal, so its name is taken for the next try.
+        /// </summary>
+        public enum ShareStep
+        {
+            None,
+            Validation,
+            Folder,
+            Group,
+            Publishing
+        }
+
         public class ShareResult
         {
             public bool IsSucceeded { get; set; }
             public string Error { get; set; }
+            public ShareStep FailedStep { get; set; }
         }
 
         public async Task<ShareResult> ShareProjectServiceAsync(IEnumerable<IGxObject> items, ProjectParameters parameters)
         {
+            ShareStep step = ShareStep.Validation;
             try
             {
                 if (!items.Any())
-                    return Failed(localization.IDS_SHARE_DLG_VALIDATE_NO_PROJECT_ITEMS_SELECTED);
+                    return Failed(step, localization.IDS_SHARE_DLG_VALIDATE_NO_PROJECT_ITEMS_SELECTED);
                 ProjectConnection connection = new ProjectConnection();
                 if ((await connection.GetOwnGroupsAsync().ConfigureAwait(false)).Any(g => g.title == parameters.ProjectName))
-                    return Failed(localization.IDS_SHARE_DLG_VALIDATE_GROUP_ALREADY_EXISTS);
+                    return Failed(step, localization.IDS_SHARE_DLG_VALIDATE_GROUP_ALREADY_EXISTS);
                 if ((await connection.GetOwnServicesAsync().ConfigureAwait(false)).Any(s => s.title == parameters.ProjectServiceName))
-                    return Failed(localization.IDS_SHARE_DLG_VALIDATE_SERVICE_ALREADY_EXISTS_ON_PORTAL);
+                    return Failed(step, localization.IDS_SHARE_DLG_VALIDATE_SERVICE_ALREADY_EXISTS_ON_PORTAL);
+                step = ShareStep.Folder;
                 await connection.GetServicesFolderIDAsync().ConfigureAwait(false);
+                step = ShareStep.Group;
                 var group = await connection.CreateProjectAsync(parameters.ProjectName).ConfigureAwait(false);
                 if (!group.success)
-                    return Failed(localization.IDS_SHARE_DLG_VALIDATE_GROUP_ALREADY_EXISTS);
+                    return Failed(step, localization.IDS_SHARE_DLG_VALIDATE_GROUP_ALREADY_EXISTS);
+                step = ShareStep.Publishing;
                 // Publishing the items as the project's service needs the portal's publishing
                 // service, which the extension has no client for.
-                return Failed("The project's items can't be published: the portal's publishing service isn't available.");
+                return Failed(step, "The project's items can't be published: the portal's publishing service isn't available.");
             }
             catch (Exception ex)
             {
-                return Failed(ex.Message);
+                return Failed(step, ex.Message);
             }
         }
 
-        private static ShareResult Failed(string error)
+        private static ShareResult Failed(ShareStep step, string error)
         {
-            return new ShareResult { IsSucceeded = false, Error = error };
+            return new ShareResult { IsSucceeded = false, Error = error, FailedStep = step };
         }
     }
 }
